Removing a tag from the search results also applies filter choices that the user never saved. If someone saves a filter, then changes the price range, the position or the selected chips without saving, and afterwards closes a tag, the results reload with those pending values. The remaining tags still describe the last saved filter, so the tags and the results disagree.

Closing a tag should only take that tag out of the filter that was last saved. Pending choices should stay in the filter view, untouched, and take effect only when the user saves them.

The page has two ways to reload filtered results: `OnFilterSaved` and `OnTagClose`. Both end in the same `LoadData` call, and both read `MinimumPrice`, `MaximumPrice`, `Position` and `GetSelectedChips()` from the filter view at the moment the handler runs. That is right for a save, because a save means "use what the filter view holds now". It is wrong for closing a tag, which only asks for one tag to go away.

The cause is that nothing on the page remembers what was saved. `ViewModel.Tags` is the only trace of the last save, and `OnTagClose` does derive the new tag list from it. The reload on the last line of the handler ignores that list and goes back to the filter view. So the tags come from the saved state, while the request comes from the live state. The two agree only as long as the user has not touched the filter view since saving.

Take a saved filter with a minimum of 10, a maximum of 99.9 and the chips "Hotel,Spa". The save sets `Tags` to Hotel and Spa and loads with 10, 99 and "Hotel,Spa", since the cast to `long` cuts 99.9 to 99. The user then lowers the maximum to 50, selects a Tour chip, does not save, and closes the Spa tag. Under the present lines `Tags` becomes just Hotel, but `LoadData` receives 10, 50 and a chip string that holds both Hotel and Tour. The results are narrowed by a price and a chip that the user never confirmed, and no Tour tag explains it. With the new lines the same steps load with 10, 99 and "Hotel", which matches the one tag left.

The opposite mismatch exists too. If the user deselects Hotel in the filter view without saving and then closes Spa, the present reload leaves out both chips, although the Hotel tag is still shown. Building the chip string from the remaining tags settles both directions, because the request then names exactly the tags on display.

For the price range and the position I need to keep the values from the last save. Separate fields would work, but I would have to spell out the type of `Position`, which this page otherwise only passes through to `LoadData`. A delegate is lighter: `CaptureFilter` copies the three values into locals and returns an `Action<string>` that calls `LoadData` with them and with whatever chip string it is given. `loadSavedFilter` holds that delegate. The values are copied before the lambda is created, so later changes to the price or position properties do not reach it. This assumes that `Position` is a simple value or an object that the filter view replaces rather than mutates, which is probably so but still has to be checked.

I considered resetting the filter view to the saved values when a tag is closed. That would also bring the tags and the request back together, but it would throw away choices the user is still making, and it would need setters on the filter view that I would have to verify first. Leaving pending choices alone is kinder and needs less from the view.

The matching chip in the filter view must still be deselected. Otherwise the next save would collect it again through `GetSelectedChips()` and bring the closed tag back. Only the chip with the closed tag's name is touched, so a pending Tour selection survives and is applied when the user does save. I read `chip.Text` once into a local before `Tags` is replaced, so the loop does not depend on a chip whose source list has just changed.

Closing the last tag needs a decision about the chip string. Joining an empty list gives an empty string, whereas the save handler already allows for `GetSelectedChips()` returning null. I pass null when no tag is left, because that probably is what the filter view itself returns with nothing selected. With only Spa saved, closing Spa therefore gives an empty `Tags` list and a null chip string, together with the saved prices and position.

There is also the case of a tag being closed before any save. In these handlers tags come only from a save, so it should not normally happen, but the view model could in principle fill `Tags` itself. `loadSavedFilter` is null then, and I fall back to capturing the filter view's current price range and position, which are the values the present code would use. That seems better than ignoring the tap or inventing defaults.

The save path keeps its result. It still splits the chip string into `Tags`, still casts the prices to `long`, and still passes the search text, prices, position and chips to `LoadData` in the same order. `GetSelectedChips()` is now called once instead of twice, so the tags and the request come from the same string. The search text is read from `ViewModel.SearchText` when the delegate runs, not when it is created, so a tag removal uses the current text just as it does today.

Nothing changes for callers. `SearchPage` creates this page with only a keyword, and the constructor needs no new argument. The description at the top of the file says that both reloads use the filter view's current values, which stops being true for tag removal, so it has to be rewritten along with the handlers. The remark about the price cast belongs next to the cast in `CaptureFilter`.

A test should save one filter, change the price, position and chips without saving, close a tag, and check that `LoadData` gets the saved prices and position and only the remaining tags. It should then save and check that the pending values arrive and the closed tag does not. Two more cases are worth pinning down: closing two tags in a row, where the second reload must also use the saved range, and closing the last tag, where the chip string must be null.

@@ -1,9 +1,11 @@
 /*
  * Shows search results for a keyword and keeps them in step with the filter overlay. The
  * constructor fills the view model that the XAML creates, then starts loading results and
- * categories. Saving filters and removing a tag both reload through LoadData, using the filter
- * view's current price range, position and selected chips. Taps open a new search modally, a
- * subcategory's full list, or a category's deep link.
+ * categories. Saving filters reloads through LoadData with the price range, position and chips
+ * that the filter view holds at that moment. Removing a tag reloads with the price range and
+ * position of the last save and the tags that are left, so choices still pending in the filter
+ * view are not applied. Taps open a new search modally, a subcategory's full list, or a
+ * category's deep link.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,12 @@
         /// model.
         /// </summary>
         private SearchResultViewModel ViewModel => BindingContext as SearchResultViewModel;
+
+        /// <summary>
+        /// Loads results with the price range and position of the last saved filter, and with the
+        /// comma-separated chips it is given. Null until a filter is saved for the first time.
+        /// </summary>
+        private Action<string> loadSavedFilter;
 
         private DataTemplate productDataTemplate;
         public DataTemplate ProductDataTemplate
@@ -73,9 +81,13 @@
             if (sender is SearchFilterView filterView)
             {
                 // Tags become the comma-separated chip string split apart, or null when
-                // GetSelectedChips returns null. Prices are cast to long, so 99.9 becomes 99.
-                ViewModel.Tags = filterView.GetSelectedChips()?.Split(',')?.ToList();
-                ViewModel.LoadData(ViewModel.SearchText, (long)filterView.MinimumPrice, (long)filterView.MaximumPrice, filterView.Position, filterView.GetSelectedChips());
+                // GetSelectedChips returns null.
+                var chips = filterView.GetSelectedChips();
+                ViewModel.Tags = chips?.Split(',')?.ToList();
+
+                // Kept for OnTagClose, which must not pick up later, unsaved choices.
+                loadSavedFilter = CaptureFilter(filterView);
+                loadSavedFilter(chips);
             }
         }
 
@@ -83,14 +95,39 @@
         {
             if (sender is ChipView chip)
             {
-                ViewModel.Tags = ViewModel.Tags.Where(x => x != chip.Text).ToList();
-                // The matching chip is deselected too, so the reload and any later filter save
-                // both leave out the removed tag.
+                var closedTag = chip.Text;
+                var remainingTags = ViewModel.Tags.Where(x => x != closedTag).ToList();
+                ViewModel.Tags = remainingTags;
+
+                // The matching chip is deselected too, so a later filter save leaves out the
+                // removed tag. Other pending choices in the filter view stay as they are.
                 foreach (var item in filterView.Chips)
-                    if (item.Name == chip.Text)
+                    if (item.Name == closedTag)
                         item.IsSelected = false;
-                ViewModel.LoadData(ViewModel.SearchText, (long)filterView.MinimumPrice, (long)filterView.MaximumPrice, filterView.Position, filterView.GetSelectedChips());
+
+                // The chips come from the remaining tags and not from the filter view, so the
+                // results always match the tags on display.
+                var chips = remainingTags.Count > 0 ? string.Join(",", remainingTags) : null;
+
+                // Without a saved filter there is only the filter view's current state to use.
+                var load = loadSavedFilter ?? CaptureFilter(filterView);
+                load(chips);
             }
+        }
+
+        /// <summary>
+        /// Copies the price range and position that the view holds now, and returns a loader that
+        /// keeps using them whatever is changed in the view afterwards. The search text is read
+        /// each time the loader runs.
+        /// </summary>
+        private Action<string> CaptureFilter(SearchFilterView view)
+        {
+            // Prices are cast to long, so 99.9 becomes 99.
+            var minimumPrice = (long)view.MinimumPrice;
+            var maximumPrice = (long)view.MaximumPrice;
+            var position = view.Position;
+
+            return chips => ViewModel.LoadData(ViewModel.SearchText, minimumPrice, maximumPrice, position, chips);
         }
 
         private void OnFilterViewPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
